In the create-exchange form, the category and visibility filter lists depend on the chosen view, but the user's choices are kept separately. When the view changes, some chosen categories or filters may no longer be on offer, and the form says nothing about it. The user can then create an exchange with less in it than expected and not know why.

Please have the form warn, next to the filter choices, how many of the chosen items the current view does not offer. The choices themselves should stay untouched, and the form should be as ready to commit as it is today.

The detail selector for the current filter mode is built from what the chosen view offers. In category mode the options come from dataSource.GetAll3DCategories, called with selectedViewId and isExcludeRevitLinkElements. In visibility filter mode they come from dataSource.GetRevitVisibilityFilter, also called with selectedViewId. The chosen ids live in their own lists, selectedCategoryIds and selectedVisibilityFilter. Nothing in the two generator methods compares these lists with the options at the moment the options are built, so a mismatch between them passes silently.

Such a mismatch is easy to reach. The view is one input and the categories are another, so a user can pick categories for one view and then move to a view that offers fewer. The host also raises PendingActiveViewSync and then looks up the existing form, so the view can move under a form that already holds choices. Switching on the link exclusion probably has the same effect for categories, because that flag is passed to the category lookup and categories present only in linked elements should drop out.

Take a concrete case. The chosen categories are "12", "34" and "56", and the current view offers only "12" and "34". Under the present lines the rebuild creates a selector with two options, adds it to the inputs and goes straight on to the rooms checkbox. No input says that "56" has no counterpart. With the new lines the selector is the same, but it is followed by a warning reading "Not available in the current view: 1 of 3 selected categories."

The second mode behaves the same way. Suppose one visibility filter with id "77" is chosen and the view offers no filters at all. Today the user gets a selector with an empty option list and no explanation. With the change, an alert under it reads "Not available in the current view: 1 of 1 selected visibility filter." This is probably the more confusing case for the user, since nothing that was chosen can be found in the list, and it is where the message helps most.

The obvious alternative is to drop the missing ids from the lists during the rebuild. I decide against it because a rebuild would then destroy user input: someone who glances at another view and returns to the first one would find part of the selection gone. It would also change the ids the form hands on when an exchange is created, which is a different decision from telling the user about them. A warning leaves the choice with the user, who can change the view or adjust the selection.

I also decide against blocking the commit. A choice that is only partly available can be perfectly deliberate, for instance when the same set of categories is used for several views. Refusing to create the exchange there would get in the way of a legitimate workflow. Warning severity fits: it is visible, and it does not touch the check that decides whether the form is ready.

The comparison belongs in the generator methods, because they already hold the fetched options. Doing it in the rebuild would mean either a second call to the data source or reading the ids back out of the option objects. Instead each generator reports the count through an out parameter, and the rebuild hands that count to a helper that adds the alert. To use the fetched items twice without enumerating the source twice, I store them in a list first. The options are then built from that list in the same order as before.

The counting itself is one small method shared by both modes. It puts the offered ids into a HashSet and counts the chosen ids that are missing from it. The category keys are compared as they come, and the visibility filters are compared by ElementId.ToString(), which is the same text the option is created with. Keeping these representations identical matters: if one side were parsed to a number and the other were not, every filter could look missing.

There are a few edge cases. With nothing chosen, the count is 0 and no alert is added, so a freshly opened filter mode stays quiet. If selectedViewId is empty there is no view to compare against, and a message about "the current view" would be nonsense, so the count is 0 there as well. When every chosen id is on offer the count is again 0, and the list of inputs is exactly what it is today. In the other two filter modes neither generator runs, so no alert can appear.

The alert needs its own id in InputFieldId. One id is enough for both modes, because the rebuild goes through an if and an else if and so can add at most one such alert. I place it directly after the selector it talks about and before the rooms checkbox, so that the message sits beside the control the user would adjust. The wording puts the count after a colon, so only the noun changes between singular and plural, and "1 of 3" needs no separate verb form.

One limit is worth stating. The message speaks of the current view, while the category list is also shaped by the link exclusion. A category that disappears because link elements are excluded is reported with the same sentence. I accept this, since the exclusion is part of how the view's content is read here, and a separate text would need a second lookup just to find out which cause applies.

Tests should use a data source that offers fixed lists. Three chosen categories with two on offer should give one alert with the text above, placed right after the category selector. The same choices with all three on offer should give none. I would also check that the chosen ids are still returned in full after a rebuild that raises the alert, that an empty view id gives no alert, and that the visibility filter mode reports "1 of 1" with the singular noun.

@@ -114,6 +114,7 @@
             internal const string FilterSelector = "filter-selector";
             internal const string CategorySelector = "category-selector";
             internal const string VisibilityFilter = "visibility-filter";
+            internal const string UnavailableSelectionAlert = "unavailable-selection-alert";
             internal const string NumberOfElements = "number-of-elements";
             internal const string ThumbnailViewer = "thumbnail-viewer";
             internal const string ElementsExceedAlert = "elements-exceed-alert";
@@ -195,7 +196,8 @@
 
         /// <summary>
         /// Builds the inputs: the view (the active one after a view activation), the filter and its categories or
-        /// visibility filters, rooms and Revit links, and the thumbnail of what will be exported with its element count.
+        /// visibility filters, with an alert for choices the view does not offer, rooms and Revit links, and the
+        /// thumbnail of what will be exported with its element count.
         /// </summary>
         protected override Task<IEnumerable<IInputDescriptor>> GetInputFieldsCoreAsync()
         {
@@ -239,15 +241,18 @@
                 }
             };
 
-            // Only the detail selector for the current mode is added. A mode change therefore
-            // takes effect when the handler stores the new mode and the inputs are rebuilt.
+            // Only the detail selector for the current mode is added, followed by an alert when
+            // the view does not offer all of its chosen ids. A mode change therefore takes effect
+            // when the handler stores the new mode and the inputs are rebuilt.
             if (selectedFilterBy == FilterBy.Category)
             {
-                inputs.Add(GenerateCategorySelector());
+                inputs.Add(GenerateCategorySelector(out int unavailableCount));
+                AddUnavailableSelectionAlert(inputs, unavailableCount, selectedCategoryIds.Count, "category", "categories");
             }
             else if (selectedFilterBy == FilterBy.RevitVisibilityFilter)
             {
-                inputs.Add(GenerateRevitVisibilityFilterSelector());
+                inputs.Add(GenerateRevitVisibilityFilterSelector(out int unavailableCount));
+                AddUnavailableSelectionAlert(inputs, unavailableCount, selectedVisibilityFilter.Count, "visibility filter", "visibility filters");
             }
 
             inputs.Add(new CheckboxDescriptor(InputFieldId.ExportSelector) { Title = "Export rooms", Checked = exportRooms });
@@ -386,11 +391,14 @@
         /// </summary>
         private bool AllInputsSatisfied() => !string.IsNullOrEmpty(selectedViewId);
 
-        private SelectorDescriptor GenerateCategorySelector()
+        private SelectorDescriptor GenerateCategorySelector(out int unavailableCount)
         {
             // Categories depend on the chosen view and on whether link elements are excluded, so
             // this list is rebuilt on every rebuild.
-            var options = dataSource.GetAll3DCategories(selectedViewId, isExcludeRevitLinkElements)
+            var categories = dataSource.GetAll3DCategories(selectedViewId, isExcludeRevitLinkElements).ToList();
+            unavailableCount = CountUnavailableSelections(selectedCategoryIds, categories.Select(i => i.Key));
+
+            var options = categories
                 .Select(i => new LabeledOption(i.Key, i.Value))
                 .ToList();
 
@@ -407,11 +415,14 @@
             return categorySelector;
         }
 
-        private SelectorDescriptor GenerateRevitVisibilityFilterSelector()
+        private SelectorDescriptor GenerateRevitVisibilityFilterSelector(out int unavailableCount)
         {
             // Option keys are the filter element ids as text. GetSelectedVisibilityFilterIds
             // parses these keys back into numbers.
-            var options = dataSource.GetRevitVisibilityFilter(selectedViewId)
+            var filters = dataSource.GetRevitVisibilityFilter(selectedViewId).ToList();
+            unavailableCount = CountUnavailableSelections(selectedVisibilityFilter, filters.Select(i => i.ElementId.ToString()));
+
+            var options = filters
                 .Select(i => new LabeledOption(i.ElementId.ToString(), i.Name))
                 .ToList();
 
@@ -428,6 +439,41 @@
             return visibilityFilterSelector;
         }
 
+        /// <summary>
+        /// Counts the chosen ids that are not on offer. For example, chosen "12" and "34" with only
+        /// "12" on offer gives 1. Without a view there is nothing to compare against, so the count
+        /// is 0.
+        /// </summary>
+        private int CountUnavailableSelections(IEnumerable<string> selectedIds, IEnumerable<string> availableIds)
+        {
+            if (string.IsNullOrEmpty(selectedViewId))
+            {
+                return 0;
+            }
+
+            var available = new HashSet<string>(availableIds);
+            return selectedIds.Count(id => !available.Contains(id));
+        }
+
+        /// <summary>
+        /// Only informs the user. The chosen ids are kept, so they apply again when the user goes
+        /// back to a view that offers them.
+        /// </summary>
+        private static void AddUnavailableSelectionAlert(List<IInputDescriptor> inputs, int unavailableCount, int selectedCount, string singularName, string pluralName)
+        {
+            if (unavailableCount == 0)
+            {
+                return;
+            }
+
+            string selectionWord = selectedCount == 1 ? singularName : pluralName;
+            inputs.Add(new AlertDescriptor(InputFieldId.UnavailableSelectionAlert)
+            {
+                Severity = Severity.Warning,
+                Text = $"Not available in the current view: {unavailableCount:N0} of {selectedCount:N0} selected {selectionWord}."
+            });
+        }
+
         private ThumbnailFilterMode GetThumbnailFilterMode() => selectedFilterBy switch
         {
             FilterBy.Category => ThumbnailFilterMode.Category,
